Sliding a thumb across the on-screen d-pad does not work. A button engages only on the press that starts on it and stays held until that finger lifts. So rolling from Left onto Up keeps walking left, and Up never registers. The Edge control type exists for exactly this kind of button but does nothing besides skip the tint.

Holding is also tracked as one flag, which breaks with several fingers. Lifting one finger releases a button that another finger still holds, and a Target release ends the powers early.

Wanted:
- Edge buttons engage when a pressed pointer slides onto them and let go when it slides off.
- A button stays held while any finger is on it.
- The one-off press and release work runs once per engagement. A second finger on an already-held button does not raise use or bug again, and does not restart a power.

Today the whole held state of a button is the single bool `pointerHeld`. `OnPointerDown` sets it to true and then does the one-off work: it raises use for Use and Skip, raises bug for Bug, and for Target begins telekinesis or mind control on the current target. `OnPointerUp` clears it and, for Target, ends whichever power is active. `Update` reads the flag every frame to add a unit step to `TouchMgr.movement`, keep `TouchMgr.skip` raised, feed the pointer position to the active powers, and tint Visual buttons. `OnPointerEnter` and `OnPointerExit` are empty.

Because the enter and exit handlers do nothing, a button only ever learns about a pointer that went down on it. Unity's input module sends the pointer-up to the object that received the pointer-down, even after the finger has moved elsewhere. So a thumb that presses Left and slides onto Up keeps Left held the whole way, and `TouchMgr.movement` stays at (-1, 0) every frame until the thumb lifts. Up gets no down and no up, so it contributes nothing. A d-pad driven by one thumb therefore cannot change direction without lifting.

`ControlType.Edge` exists but is only used to exclude a button from tinting. Its name and the empty enter and exit handlers point to the intended meaning: a button that reacts to a pointer crossing its edge, not just to one that starts inside it. That is where I want sliding behaviour to live. Visual buttons keep today's rule that only a press on the button engages it, and only the lift releases it. That rule is right for Use, Bug and most Target buttons, where an accidental slide should not drop a press.

The single bool is the second problem. With two fingers on one button, the first lift clears `pointerHeld`, and the button stops moving or tinting while a finger is still on it. For Target, that first lift also calls `End` on the powers. Each extra `OnPointerDown` also redoes the press work, so a second finger calls `Begin` again on a power that is already running. Once Edge buttons start picking up pointers that slide in, this gets worse: one thumb can slide onto a button another thumb already holds. A boolean cannot answer "is anyone still holding this".

So I replace the bool with a `HashSet<int>` of the pointer ids that currently hold the button. `pointerHeld` becomes a read-only property that is true while the set is non-empty. `Update`'s `if (pointerHeld)` keeps working unchanged, and the reset lines in `Start` and `OnEnable` become `heldPointers.Clear()`. The set needs `System.Collections.Generic`, which is the one new import.

Two small methods own the transitions. `Press(pointerId)` adds the id and runs the press work only when the add succeeds and the set was empty before. That means a repeated down from the same pointer does nothing, and so does a second pointer arriving on a held button. `Release(pointerId)` removes the id and runs the release work only when the removal succeeds and the set is now empty. The old bodies of `OnPointerDown` and `OnPointerUp` move, almost unchanged, into `BeginCommand` and `EndCommand`. The pointer handlers shrink to calls into `Press` and `Release`, and the `Debug.Log` in `OnPointerDown` stays where it is. Counting in the Target handler itself, or giving each power its own flag, would spread the same bookkeeping over every command. Gating both transitions in one place keeps the Use, Bug, Skip and Target rules exactly as they are, except that they now fire per engagement rather than per event.

For Edge buttons, `OnPointerEnter` calls `Press` and `OnPointerExit` calls `Release`. Enter needs care because a mouse also reports enter when it merely hovers. Touches probably report enter only while the finger is down, since the standalone module handles touch enter and exit only while the touch is pressed and sends a final exit when it lifts. So I treat the pointer as pressed when its id is non-negative (a finger) or when `Input.GetMouseButton(0)` is true. Mouse events in the module use id -1 for the left button, which I name `MousePointerId`.

There is also a mouse-only gap. If the mouse was pressed somewhere else and dragged onto an Edge button, the pointer-up goes to the object first pressed, and no exit fires while the cursor rests over the button. The button would stay held after the mouse button is released. `Update` therefore drops `MousePointerId` from an Edge button's set once `Input.GetMouseButton(0)` is false. If the real pointer-up arrives as well, the second `Release` finds nothing to remove and does nothing.

Another mismatch comes from ordering. A finger pressed directly on an Edge button gets enter first and then down, both with the same id. The add in `Press` refuses the duplicate, so the press work runs once. When that finger slides off, exit releases the button. The later pointer-up still lands on this object, but `Release` finds no id and returns without calling `EndCommand`. Sliding back on counts as a fresh engagement and runs the press work again. I think that is right for a direction and acceptable for an Edge Target.

Existing callers may invoke the handlers from script with no event data, for example passing null to press a Target button in a test. Reading `eventData.pointerId` would then throw where the old handlers never touched the argument. `PointerIdOf` maps a missing event to `MousePointerId`, so a scripted down followed by a scripted up still pairs up. A default-constructed `PointerEventData` probably carries -1 as well, so both forms behave alike.

Worked through with values: a thumb presses an Edge Left and rolls onto an Edge Up. Today movement reads (-1, 0) for the whole gesture. With the change, Left's exit empties its set and Up's enter adds the finger's id in the same input pass, so movement reads (0, 1) from then on. When the thumb lifts, Up receives an exit and, if Left was where it went down, Left receives the up. Both end empty.

The multi-touch case works the same way. Fingers 0 and 1 land on a Visual Use button. Today, use is raised twice and the button goes untinted when finger 0 lifts. With the change, use is raised once, the tint holds after finger 0 lifts, and the button is released only when finger 1 lifts. A Target button held by two fingers begins the powers once and ends them on the last lift, not the first.

I keep the Visual path free of enter and exit effects on purpose. A Visual button still holds through a slide-off and releases on the up, as today. The overlay logic in `Update` is untouched, so a Use button's disabled overlay still follows the current target whether or not the button is held.

Tests should pin down several cases:
- A down/up pair on a Target button begins and ends exactly once.
- A second down with another id neither raises use again nor restarts a power.
- A lift of one of two ids keeps the button held.
- On an Edge button, an enter with a finger id engages it and an exit releases it.
- A mouse-id enter with no button held leaves it free.
- A stray up with an unknown id does nothing.

@@ -2,10 +2,12 @@
  * On-screen button that feeds one command into the static TouchMgr fields while pressed. Direction
  * buttons add a unit step to movement every held frame, Use, Skip and Bug raise their flags, and
  * Target begins, continues and ends telekinesis or mind control on the current target. The pointer
- * handlers set pointerHeld and do the one-off work, while Update repeats the held work and tints
- * Visual buttons. The player is looked up by name in Start, and again in OnEnable if it was not
- * yet found.
+ * handlers track which pointers hold the button and do the one-off work when it goes from free to
+ * held and back, while Update repeats the held work and tints Visual buttons. Edge buttons also
+ * follow a pressed pointer that slides on or off them. The player is looked up by name in Start,
+ * and again in OnEnable if it was not yet found.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -32,17 +34,31 @@
     public GameObject disabledOverlay;
 
     /// <summary>
-    /// Only Visual buttons with a sprite are tinted while held.
+    /// Only Visual buttons with a sprite are tinted while held. Visual buttons engage only on a
+    /// press that starts on them and stay held until that pointer is lifted. Edge buttons also
+    /// engage when a pressed pointer slides onto them and let go as soon as it slides off, so a
+    /// thumb can roll across neighbouring direction buttons without lifting.
     /// </summary>
     public ControlType controlType = ControlType.Visual;
     public MoveCommand moveCommand = MoveCommand.Left;
-    bool pointerHeld = false;
+
+    // Id the input module gives the left mouse button.
+    const int MousePointerId = -1;
+
+    // Ids of the pointers currently holding this button. The button counts as held while any of
+    // them is down, so lifting one finger does not release a button another finger still holds.
+    readonly HashSet<int> heldPointers = new HashSet<int>();
+
+    bool pointerHeld
+    {
+        get { return heldPointers.Count > 0; }
+    }
 
     // Use this for initialization
     void Start()
     {
 
-        pointerHeld = false;
+        heldPointers.Clear();
 
         buttonImage = GetComponentInChildren<Image>(true);
 
@@ -77,13 +93,21 @@
             }
         }
 
-        pointerHeld = false;
+        heldPointers.Clear();
 
     }
 
     // Update is called once per frame
     void Update()
     {
+
+        // A mouse that was pressed elsewhere and dragged onto an Edge button sends its pointer up
+        // to the object it first pressed, and no exit comes while it rests here, so its release
+        // is caught here instead.
+        if (controlType == ControlType.Edge && heldPointers.Contains(MousePointerId) && !Input.GetMouseButton(0))
+        {
+            Release(MousePointerId);
+        }
 
         if (pointerHeld)
         {
@@ -161,8 +185,14 @@
 	{
 		Debug.Log ("POINTER DOWN");
 
-		pointerHeld = true;
-
+		Press(PointerIdOf(eventData));
+	}
+
+	/// <summary>
+	/// One-off work done when the button goes from free to held, whichever pointer engaged it.
+	/// </summary>
+	void BeginCommand()
+	{
 		// Skip buttons also raise use.
 		if (moveCommand == MoveCommand.Use || moveCommand == MoveCommand.Skip) {
 			TouchMgr.use = true;
@@ -203,7 +233,43 @@
 	}
 	
 	public void OnPointerUp(PointerEventData eventData) {
-		pointerHeld = false;
+		Release(PointerIdOf(eventData));
+	}
+
+	/// <summary>
+	/// Engages the button for one pointer. The press work runs only when the button goes from
+	/// free to held, so a repeated event or a second finger on a held button does not raise use
+	/// or bug again or restart a power.
+	/// </summary>
+	void Press(int pointerId) {
+		bool wasHeld = pointerHeld;
+		if (!heldPointers.Add(pointerId) || wasHeld) {
+			return;
+		}
+		BeginCommand();
+	}
+
+	/// <summary>
+	/// Lets go of the button for one pointer. The release work runs only when the last pointer
+	/// holding it lets go; a pointer that no longer holds it, such as one that already slid off an
+	/// Edge button, changes nothing.
+	/// </summary>
+	void Release(int pointerId) {
+		if (!heldPointers.Remove(pointerId) || pointerHeld) {
+			return;
+		}
+		EndCommand();
+	}
+
+	// Calls made without event data, such as from scripts, count as the left mouse button.
+	static int PointerIdOf(PointerEventData eventData) {
+		return eventData != null ? eventData.pointerId : MousePointerId;
+	}
+
+	/// <summary>
+	/// One-off work done when the last pointer holding the button lets go.
+	/// </summary>
+	void EndCommand() {
 
 		// Only Target buttons end powers on release.
 		if (moveCommand == MoveCommand.Target) {
@@ -220,9 +286,23 @@
 	}
 
 	public void OnPointerExit(PointerEventData eventData) {
+		// An Edge button lets go as soon as the pointer leaves it; a Visual button stays held
+		// until the pointer is lifted, wherever it is by then.
+		if (controlType == ControlType.Edge) {
+			Release(PointerIdOf(eventData));
+		}
 	}
 
 	public void OnPointerEnter(PointerEventData eventData) {
+		// Only Edge buttons pick up a pointer that slides in, and only one that is pressed.
+		// Touches report enter only while down, while a mouse also reports it when hovering.
+		if (controlType != ControlType.Edge) {
+			return;
+		}
+		int pointerId = PointerIdOf(eventData);
+		if (pointerId >= 0 || Input.GetMouseButton(0)) {
+			Press(pointerId);
+		}
 	}
 
 }
